Fire damage to doors falls out of step with the fire. A door loses at most one health point per application however intense the fire is, and the unpaid remainder piles up without limit, even once the door is broken. A repaired door then keeps losing health to fire it has already been through, and loading a save leaves the pile in place. Each application should take off every whole point accumulated so far, as soon as it is complete, carrying over only the fraction. A door that breaks from any damage, or is loaded, should start with no pending fire damage.

ApplyFireDamage collects fractional damage in fireDmgBuffer and converts it to health loss, but the conversion is a single step: if the buffer is above 1, it takes one point and subtracts one. Only afterwards does it add the new amount, which is the intensity scaled by whatever fireResistance lets through. So the outflow is capped at one point per call while the inflow has no cap. Whenever a call contributes more than 1, the buffer can only grow, and the door takes less damage than the fire has dealt.

Take fireResistance 0.5, intensity 6 and a door with ten health. Each call adds 3. After the first call the buffer is 3 and health is still 10; after the second, health is 9 and the buffer is 5; after the third, 8 and 7. The door reaches zero on the eleventh call with 23 still in the buffer. With the new logic, health goes 7, 4, 1 and then 0 on the fourth call, which is what 3 points per call should mean, and nothing is left over.

The leftover is the nastier half of the problem. The present method never looks at whether the door still has health, so a broken door in a fire goes on filling the buffer. TakeDamage clamps at zero, so those points vanish harmlessly until somebody repairs the door. From then on, every call, even from a tiny flame, takes a full point until the old backlog drains. In the example that is more than twenty points of stale damage landing on a fresh repair.

I want the method to add first, then take the whole part of the buffer in one go and keep the fraction. I could instead wrap the existing check in a loop, but that calls TakeDamage repeatedly for no benefit, and leaving the addition last would still delay each contribution by a call. Capping the buffer would hide the backlog while still under-damaging doors in strong fires. Flooring the buffer handles both weak and strong fires with the same few statements.

This shifts timing for gentle fires too, and I accept that deliberately. With resistance 0.5 and intensity 1, the buffer now reads 0.5, 1.0, 1.5 and the first point falls on the fourth call, because the comparison is strict and runs before the addition. Under the new order the buffer reaches exactly 1 on the second call and the point comes off there. The long-run rate for that fire is unchanged at one point every two calls; only the lag at the start goes away.

Clearing on breakage belongs in TakeDamage(int) rather than in the fire method, because a shot can also finish a door that has half a point of fire pending. The order inside ApplyFireDamage then matters: I subtract the whole points from the buffer before calling TakeDamage, so that if the hit breaks the door, the reset to zero is the last word. Subtracting afterwards would push the buffer negative and give the repaired door a small undeserved shield. With the reset in place, the fire method only needs to return early for a dead door.

Load has the same gap on a smaller scale. It reads health from the save but leaves the buffer alone, so fire suffered before loading would carry into the restored state. I reset it right next to the health read. I don't want to write the fraction into the save: it is always less than a point after this change for ordinary intensities, and a new tag would alter the stored format for almost no gain.

Tests should pin the intensity 6 sequence, the second-call hit at intensity 1, and a fraction surviving between calls. They should also break a door by fire and by a plain TakeDamage, keep burning it, restore its health, and check that a weak flame does not immediately cost a point. A load with a partly filled buffer deserves one more case. How often the fire calls this method still has to be checked for balance, since intense fires will now probably break doors noticeably faster.

@@ -71,6 +71,13 @@
 			// Overkill stops at 0 and a negative amount cannot raise health past maxHealth; e.g.
 			// health 3, amount 5 gives 0.
 			health = Mathf.Clamp(health - amount, 0, maxHealth);
+
+			// Whatever broke the door, fire damage still pending must not outlive it, or it would
+			// be charged to the door again after a repair.
+			if (IsDead)
+			{
+				fireDmgBuffer = 0;
+			}
 		}
 
 		public void TakeDamage(ShootAtDamageDealer.Damage dd, Vector2 hitPos)
@@ -91,6 +98,9 @@
 		[Tooltip("Defines how much Fire.damagePerSecond received by this door is neglected. 1 means that no fire damage is received")]
 		[Range(0, 1f)]
 		public float fireResistance = 0.5f;
+		// Fraction of a health point that fire has dealt but that is not yet taken from health.
+		// Whole points are taken right away in ApplyFireDamage. Dropped when the door breaks or is
+		// loaded, and not part of the savegame.
 		private float fireDmgBuffer = 0;
 
 		public bool dontLocalizeHint = false;
@@ -186,16 +196,22 @@
 
 		public void ApplyFireDamage(float intensity, Vector2 pos)
 		{
-			// Fire damage builds up in a buffer and turns into whole points. The buffer is checked
-			// before it grows, and at most one point is taken per call. With resistance 0.5 and
-			// intensity 1 it gains 0.5 per call: 0.5, 1.0, 1.5, so the first damage comes on the
-			// fourth call because the check is strictly greater than 1.
-			if (fireDmgBuffer > 1)
-			{
-				TakeDamage(1);
-				--fireDmgBuffer;
-			}
+			// A broken door has no health left to burn, so it collects nothing for later.
+			if (IsDead) { return; }
+
+			// Fire damage builds up in a buffer and turns into whole points. All whole points are
+			// taken in the call that completes them and only the fraction is kept. With
+			// resistance 0.5 and intensity 1 the buffer gains 0.5 per call, so every second call
+			// takes one point; with intensity 6 every call takes three.
 			fireDmgBuffer += Mathf.Clamp01(1 - fireResistance) * intensity;
+
+			int wholePoints = Mathf.FloorToInt(fireDmgBuffer);
+			if (wholePoints > 0)
+			{
+				// Subtract first: TakeDamage resets the buffer if this hit breaks the door.
+				fireDmgBuffer -= wholePoints;
+				TakeDamage(wholePoints);
+			}
 		}
 
 		private void Awake()
@@ -287,6 +303,8 @@
 				reader.ReadComponent("transform", gameObject);
 
 				health = reader.Read<int>("health");
+				// Fire suffered before loading does not belong to the restored health.
+				fireDmgBuffer = 0;
 
 				// The linker is kept until Link is called, so Link must follow Load; without a
 				// Load it receives null.
